The delivery service can only allow exactly one active endpoint per address or any number of them. Nothing lies in between. File delivery uses the unlimited setting, so two jobs naming the same DestFileName_t can open output streams on the same file at the same moment. Neither extreme fits a destination that copes with a few writers but not with many.

Services should be able to set a numeric cap on active endpoints per address. Callers constructing a FileDeliveryService should be able to choose how many jobs may write one file at a time. Existing constructors must keep behaving exactly as they do now.

Today the base class holds a bool, `_restrictToOneActivePerAddress`. `TryCreateEndPointAsync` uses it after an endpoint has been created. Under the lock on `_activeEndPoints`, it rejects the new endpoint if the total limit is reached, or if the flag is set and any active endpoint has the same `Address`. A rejected endpoint is disposed and the method returns null. The only per-address choices are one and unlimited. `FileDeliveryService` passes `uint.MaxValue, false`, so nothing stops several file endpoints from writing the same path at once.

I want to replace the bool with a count, `_maxActivePerAddress`, and add a constructor overload that takes it as a `uint`. The existing bool constructor stays and chains to the new one. It maps true to 1 and false to `uint.MaxValue`. Every subclass that passes a bool today keeps its exact behaviour. Overload resolution is unambiguous, because a bool literal never converts to `uint`.

The check moves into a small private helper, `ReachedMaxActivePerAddress`, placed next to `ReachedMaxActiveEndPoints`. It counts active endpoints whose `Address` equals the new endpoint's and compares that count with `_maxActivePerAddress`. The old code skipped the `Any` scan entirely when the flag was false. The helper keeps that short-circuit by returning false at once when the limit is `uint.MaxValue`. Unlimited services therefore do no extra work under the lock.

The helper is only called from inside the existing `lock (_activeEndPoints)` block, so the counting sees a consistent list. The comparison of an `int` count with a `uint` limit promotes both to long. That matches how `ReachedMaxActiveEndPoints` already compares `Count` with `_maxActiveEndpoints`.

Some examples, with a per-address limit of 2 and one active endpoint at "out.pdf":
- A new endpoint for "out.pdf" gives a count of 1, which is below 2, so it is added and returned.
- With two active endpoints there, the count of 2 reaches the limit, so the endpoint is disposed and null comes back.
- Under the old flag set to true, the first case would already have been rejected, because `Any` finds a match.
- With limit 1, or with the bool constructor passing true, one active "out.pdf" endpoint leads to rejection, exactly as now.

I considered making `CanDeliverJob` aware of the per-address limit. It cannot know the address before the endpoint exists, because the address comes from the endpoint. The post-creation check is therefore the only sound place, and `CanDeliverJob` stays as it is.

For file delivery I add a second `FileDeliveryService` constructor taking `maxWritersPerFile`. It passes `uint.MaxValue` as the total and the given count per address. The existing one-argument constructor keeps `uint.MaxValue, false`, so the factory's `new FileDeliveryService(connectivityService)` behaves as before. Callers that want at most one writer per file opt in explicitly.

When `TryCreateEndPointAsync` returns null, the job delivery probably loops and tries again, so a job aimed at a busy file simply waits its turn. A per-address limit of zero would reject every endpoint, just as a total limit of zero does today. I document `uint.MaxValue` as "no limit" and leave zero's meaning literal rather than inventing a special case. The class summary and the constructor comments are updated so they describe the count, not the bool.

Tests should pin down several behaviours:
- The bool constructor with true still rejects a second endpoint at the same address.
- With false it still accepts any number.
- A limit of 2 accepts two endpoints at one address and rejects and disposes the third.
- Releasing one of them lets the next attempt succeed.
- Endpoints at different addresses never count against each other.

@@ -15,22 +15,32 @@
 {
     /// <summary>
     /// A delivery service that counts the endpoints it handed out and that were not released yet: at
-    /// most maxActiveEndpoints of them, and with restrictToOneActivePerAddress one per address.
+    /// most maxActiveEndpoints of them, and at most maxActivePerAddress of them per address.
     /// </summary>
     public abstract class NetworkDeliveryService : DisposableBase, IContentDeliveryService
     {
         private readonly uint _maxActiveEndpoints;
-        private readonly bool _restrictToOneActivePerAddress;
+        private readonly uint _maxActivePerAddress;
         private readonly List<IEndPoint<IEvent>> _activeEndPoints = new List<IEndPoint<IEvent>>();
 
         /// <summary>
-        /// Initializes a new instance of the NetworkDeliveryService class.
+        /// Initializes a new instance of the NetworkDeliveryService class; restrictToOneActivePerAddress
+        /// allows one active endpoint per address, otherwise any number of them.
         /// </summary>
         protected NetworkDeliveryService(INetworkConnectivityService connectivityService, uint maxActiveEndpoints, bool restrictToOneActivePerAddress)
+            : this(connectivityService, maxActiveEndpoints, restrictToOneActivePerAddress ? 1u : uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NetworkDeliveryService class that allows at most
+        /// maxActivePerAddress active endpoints with the same address; uint.MaxValue sets no such limit.
+        /// </summary>
+        protected NetworkDeliveryService(INetworkConnectivityService connectivityService, uint maxActiveEndpoints, uint maxActivePerAddress)
         {
             ConnectivityService = connectivityService;
             _maxActiveEndpoints = maxActiveEndpoints;
-            _restrictToOneActivePerAddress = restrictToOneActivePerAddress;
+            _maxActivePerAddress = maxActivePerAddress;
         }
 
         /// <summary>The connectivity service handed to the endpoints.</summary>
@@ -61,8 +71,7 @@
             {
                 lock (_activeEndPoints)
                 {
-                    if (ReachedMaxActiveEndPoints() ||
-                        (_restrictToOneActivePerAddress && _activeEndPoints.Any(active => active.Address == endPoint.Address)))
+                    if (ReachedMaxActiveEndPoints() || ReachedMaxActivePerAddress(endPoint))
                     {
                         endPoint.Dispose();
                         return null;
@@ -104,6 +113,16 @@
         }
 
         /// <summary>
+        /// Whether the active endpoints with the address of the given one reached the per-address limit;
+        /// called while holding the lock on the active endpoints.
+        /// </summary>
+        private bool ReachedMaxActivePerAddress(IEndPoint<IEvent> endPoint)
+        {
+            return _maxActivePerAddress != uint.MaxValue &&
+                _activeEndPoints.Count(active => active.Address == endPoint.Address) >= _maxActivePerAddress;
+        }
+
+        /// <summary>
         /// Creates the monitor of the endpoint; none by default.
         /// </summary>
         protected virtual IEndPointMonitor<IEvent> InternalCreateEndPointMonitor(IEndPoint<IEvent> endPoint)
@@ -123,6 +142,15 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the FileDeliveryService class that lets at most maxWritersPerFile
+        /// jobs write into the same file at a time.
+        /// </summary>
+        public FileDeliveryService(INetworkConnectivityService connectivityService, uint maxWritersPerFile)
+            : base(connectivityService, uint.MaxValue, maxWritersPerFile)
+        {
+        }
+
         /// <inheritdoc/>
         public override Task<IEndPoint<IEvent>> CreateEndPointAsync(IContentJobDelivery<IEvent> delivery, ICancelToken cancelToken)
         {
